The catalogue search tests try the name filter on 单料 only. 套料 and 其他物料 are searched with the filter empty, and each has a single enabled row, so a name filter that is ignored or reads the wrong column there goes unnoticed. Cover searching by name in all three categories: it should match names rather than descriptions, and never bring back disabled rows. Also cover binding a 套料 and a 其他物料 row picked from a list narrowed by name, checking every bound field. Existing checks stay, and other tests that pick materials keep working unchanged.

The search test types 钢 into textBox_Name, searches 单料, and then empties the box before it moves on to 套料 and 其他物料. So the only evidence that the name filter works comes from one category. The three categories are filled from separate tables, mm_material, mm_setmaterial and mm_othermaterial, so the form probably builds a separate query for each. A mistake in the second or third query would leave this test green.

Catalogue rows are part of the gap. Among the sets only S1 ends in -1, and among the other materials only O1 does. With one enabled row per category, a filter that matches that row gives the same list as no filter at all. The only narrowing I could show today is down to nothing, which is a weak check because an empty grid can have many causes. I want a second enabled row in each of the two tables, so that a search can keep one and drop the other.

I choose the new rows so that the word already in use, 钢, tells the columns apart. S3 is named 钢构套件 and O3 is named 钢支架. O1 is named 标识牌 but described as 不锈钢标识牌, so it has 钢 in the description and not in the name. A name filter that looked at descriptions would return O1 along with O3, and the expected value rules that out. Both new rows also carry a remark, which gives the last field something to show once a row is bound.

Those rows change what an unfiltered search returns, so the existing expectations have to move with them. Search(f, "套料") gives S1 followed by its column names today, and will give S1,S3 with the same columns. 其他物料 goes from O1 to O1,O3 in the same way. The column lists stay as strict as they are. I am relying on the rows coming back in id order, as C1,C2 already does for 单料. The form probably treats the other two categories alike, but that is worth confirming when the test runs.

For the filter itself I give Search an optional name argument that defaults to empty. The alternative is to keep setting the text box by hand around each call, as the present test does, but then every case needs a line to set the text and another to clear it, and a forgotten clear leaks into the next search. With the argument, each call states its own filter, and a call without one always searches with the name box empty. The existing test loses its two manual assignments and still runs the same four searches.

Order inside the helper matters a little. I set the name after the category and before clicking button_Search. If choosing a category happens to reset the filters, writing the name first would lose it, and the failure would look like a broken query. The present test types 钢 when 单料 has already been chosen, so writing it after the category is also closest to what it does.

The new search test runs 钢 through all three categories and expects C2, S3 and O3. Then it uses words shared with disabled rows. 电缆 should give C1 and not C3, whose name is 旧电缆. 套件 should give S1,S3 and not S2, and 标识牌 should give O1 and not O2. That pins the name condition and the enabled condition holding together, which 钢 alone cannot show because no disabled row has it in its name. Only the codes matter here, so I take the part of the result before the colon and leave the columns to the existing test.

A narrowed list also matters for what gets bound. In the full 套料 list S3 comes after S1, but under 钢 it is the only row. Code that took the picked position and looked it up in the unfiltered list would bind S1 instead. So a second test picks from the narrowed list and compares all nine fields. For S3 that is 套料|3|S3|钢构套件|35kV|||套|落地. For O3 it is 其他物料|3|O3|钢支架|热镀锌|||套|室外. The O3 case is useful in its own right, because the search grid lists the remark before the unit for 其他物料 while the binding has the unit first. Both cases share one body, so they fit a theory with two data rows.

Picking with a filter needs care with the signature. Pick ends in a params array of codes, and SummaryMaterialTableTests calls it with a category and a single code. An extra string parameter there would turn that code into a filter, or make the call ambiguous to a reader. I keep Pick exactly as callers use it and let it pass an empty name to a separately named helper that does the work. Callers of Pick still search by category alone and select the listed codes.

I leave the other filters alone. The name box is the only one these tests already drive, and guessing at further controls would make the tests depend on names I have not checked.

@@ -39,8 +39,12 @@
             // in -1 do.
             server.Sql("INSERT INTO mm_material VALUES (1, 'C1', '电缆', 'YJV-3x95', 'E1', '铜芯', 1, '架空', -1), " +
                 "(2, 'C2', '钢管', 'DN50', 'E2', '镀锌', 1, '', -1), (3, 'C3', '旧电缆', 'VV', 'E3', '', 1, '', 0)");
-            server.Sql("INSERT INTO mm_setmaterial VALUES (1, 'S1', '接地套件', '10kV', 2, '', -1), (2, 'S2', '旧套件', '', 2, '', 0)");
-            server.Sql("INSERT INTO mm_othermaterial VALUES (1, 'O1', '标识牌', '不锈钢标识牌', 2, '', -1), (2, 'O2', '旧标识牌', '', 2, '', 0)");
+            // 钢 is in the names of C2, S3 and O3 only; O1 has it in the description, which a search
+            // by name must not match.
+            server.Sql("INSERT INTO mm_setmaterial VALUES (1, 'S1', '接地套件', '10kV', 2, '', -1), (2, 'S2', '旧套件', '', 2, '', 0), " +
+                "(3, 'S3', '钢构套件', '35kV', 2, '落地', -1)");
+            server.Sql("INSERT INTO mm_othermaterial VALUES (1, 'O1', '标识牌', '不锈钢标识牌', 2, '', -1), (2, 'O2', '旧标识牌', '', 2, '', 0), " +
+                "(3, 'O3', '钢支架', '热镀锌', 2, '室外', -1)");
             db = HostSession.NewDrawing().Database;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
@@ -179,9 +183,7 @@
                 {
                     found.Add(Search(f, "单料"));
                     // The name filter 钢 keeps only C2 (钢管).
-                    Dialogs.Find<TextBox>(f, "textBox_Name").Text = "钢";
-                    found.Add(Search(f, "单料"));
-                    Dialogs.Find<TextBox>(f, "textBox_Name").Text = "";
+                    found.Add(Search(f, "单料", "钢"));
                     found.Add(Search(f, "套料"));
                     found.Add(Search(f, "其他物料"));
                     f.Close();
@@ -196,17 +198,57 @@
             {
                 "C1,C2: my_m_code|my_m_name|my_m_desc|my_m_extend_code|my_m_extend_desc|my_m_unit_name|my_m_remark",
                 "C2: my_m_code|my_m_name|my_m_desc|my_m_extend_code|my_m_extend_desc|my_m_unit_name|my_m_remark",
-                "S1: my_m_code|my_m_name|my_m_desc|my_m_unit_name|my_m_remark",
-                "O1: my_m_code|my_m_name|my_m_desc|my_m_remark|my_m_unit_name",
+                "S1,S3: my_m_code|my_m_name|my_m_desc|my_m_unit_name|my_m_remark",
+                "O1,O3: my_m_code|my_m_name|my_m_desc|my_m_remark|my_m_unit_name",
             }, found);
             Assert.Null(Bound(db, line1));
         }
 
-        /// <summary>Searches the category with the form's filters: the codes found and the columns shown.</summary>
-        private static string Search(MaterialSearchingForm f, string category)
+        [Fact]
+        public void SearchByNameMatchesOnlyEnabledNamesInEveryCategory()
+        {
+            var found = new System.Collections.Generic.List<string>();
+            using (var dialogs = new Dialogs()
+                .On<EntityMaterialBandingForm>(f => { Dialogs.Click(f, "button_AppendMaterial"); f.Close(); })
+                .On<MaterialSearchingForm>(f =>
+                {
+                    // Only the codes in front of the colon are compared here.
+                    foreach (string category in new[] { "单料", "套料", "其他物料" })
+                        found.Add(Search(f, category, "钢").Split(':')[0]);
+                    // The disabled C3, S2 and O2 have these words in their names too.
+                    found.Add(Search(f, "单料", "电缆").Split(':')[0]);
+                    found.Add(Search(f, "套料", "套件").Split(':')[0]);
+                    found.Add(Search(f, "其他物料", "标识牌").Split(':')[0]);
+                    f.Close();
+                }))
+            {
+                HostSession.Run("BDWL", line1.Handle.ToString());
+                Assert.True(dialogs.Done);
+            }
+            Assert.Equal(new[] { "C2", "S3", "O3", "C1", "S1,S3", "O1" }, found);
+        }
+
+        [Theory]
+        [InlineData("套料", "S3", "套料|3|S3|钢构套件|35kV|||套|落地")]
+        [InlineData("其他物料", "O3", "其他物料|3|O3|钢支架|热镀锌|||套|室外")]
+        public void BdwlBindsTheRowPickedFromASearchNarrowedByName(string category, string code, string expected)
+        {
+            using (var dialogs = new Dialogs()
+                .On<EntityMaterialBandingForm>(f => { Dialogs.Click(f, "button_AppendMaterial"); Dialogs.Click(f, "button_Ok"); })
+                .On<MaterialSearchingForm>(f => PickNamed(f, category, "钢", code)))
+            {
+                HostSession.Run("BDWL", line1.Handle.ToString());
+                Assert.True(dialogs.Done);
+            }
+            Assert.Equal(new[] { expected }, Bound(db, line1));
+        }
+
+        /// <summary>Searches the category for the name, or for any name when it is empty: the codes found and the columns shown.</summary>
+        private static string Search(MaterialSearchingForm f, string category, string name = "")
         {
             // The category is chosen by setting SelectedItem to its text.
             Dialogs.Find<ComboBox>(f, "comboBox_Category").SelectedItem = category;
+            Dialogs.Find<TextBox>(f, "textBox_Name").Text = name;
             Dialogs.Click(f, "button_Search");
             DataGridView grid = Dialogs.Find<DataGridView>(f, "dataGridView_Material");
             // Formats the result as "codes: visible column names".
@@ -215,9 +257,13 @@
         }
 
         /// <summary>Searches the category with empty filters, selects the rows with these codes and confirms.</summary>
-        internal static void Pick(MaterialSearchingForm f, string category, params string[] codes)
-        {
-            Search(f, category);
+        internal static void Pick(MaterialSearchingForm f, string category, params string[] codes) =>
+            PickNamed(f, category, "", codes);
+
+        /// <summary>Searches the category for the name, selects the rows with these codes and confirms.</summary>
+        private static void PickNamed(MaterialSearchingForm f, string category, string name, params string[] codes)
+        {
+            Search(f, category, name);
             DataGridView grid = Dialogs.Find<DataGridView>(f, "dataGridView_Material");
             // Selection is cleared first, so only rows whose code is listed end up selected.
             grid.ClearSelection();
